The SOLITAIRE_SERVER setting only works when its value ends in a slash; without one, the script name runs straight into the port or folder and requests go to a broken address. Accept the server address with or without the final slash, so pointing the game at another server is less fragile.

SERVER_SETTING holds the raw value of the SOLITAIRE_SERVER environment variable, and APP_BASE takes it as it is whenever it is not null. SYNCHRONIZATION then joins APP_BASE and its script name with string.Concat, which puts nothing between the two. The summary gives an example value ending in a slash but never says that the slash is required, so it is an easy thing to leave out.

With the setting at "http://127.0.0.1:8787", SYNCHRONIZATION is now "http://127.0.0.1:8787m_game_sync.php", where the script name has become part of the port. Once the slash is supplied, the same setting gives "http://127.0.0.1:8787/m_game_sync.php". A setting of "http://127.0.0.1:8787/" gives that second address both before and after, because a value that already ends in a slash passes through untouched.

I want to normalize the value where SERVER_SETTING is initialized, not at each join. APP_BASE and SYNCHRONIZATION both depend on that field, and the other script addresses that callers use, such as URL.GAME_INFO, are probably built from APP_BASE too, so one correction at the source reaches them all. Putting the slash in front of each script name instead would double it for settings that already have one, and for the fixed fallback base, which ends in a slash. A static method is safe to call from a field initializer here, since it reads no other static field and so does not depend on textual order.

Null has to stay null: APP_BASE relies on it for the fallback, and SYNCHRONIZATION compares against it to choose its own absolute address. An empty value also goes through as it is, because a lone slash would be no more of a server address than nothing. A test should pin down the null case, a value with the slash and a value without it, including one that ends in a folder name. The summary on the setting should also say that the slash is optional.

@@ -12,9 +12,10 @@
 	{
 		/// <summary>
 		/// The SOLITAIRE_SERVER environment variable (for example "http://127.0.0.1:8787/"), when set,
-		/// replaces the base and the absolute SYNCHRONIZATION address below.
+		/// replaces the base and the absolute SYNCHRONIZATION address below. The final slash may be
+		/// left out of the variable; it is added here, because script names are joined on directly.
 		/// </summary>
-		static readonly string SERVER_SETTING = System.Environment.GetEnvironmentVariable("SOLITAIRE_SERVER");
+		static readonly string SERVER_SETTING = WithFinalSlash(System.Environment.GetEnvironmentVariable("SOLITAIRE_SERVER"));
 		public static string APP_BASE = SERVER_SETTING ?? "https://api.example/solitaire_new/";
 		/// <summary>
 		/// Does not use APP_BASE, so the environment setting leaves it unchanged.
@@ -67,5 +68,18 @@
 		/// changing the base leaves it unchanged.
 		/// </summary>
 		public static string SYNCHRONIZATION = SERVER_SETTING == null ? "https://dev.example/solitaire/m_game_sync.php" : string.Concat(APP_BASE, "m_game_sync.php");
+
+		/// <summary>
+		/// Returns the address ending in a slash. Null stays null, so that an unset variable still
+		/// selects the fixed addresses, and an empty value is returned as it is.
+		/// </summary>
+		static string WithFinalSlash(string address)
+		{
+			if (string.IsNullOrEmpty(address) || address.EndsWith("/", System.StringComparison.Ordinal))
+			{
+				return address;
+			}
+			return string.Concat(address, "/");
+		}
 	}
 }
